The info block of the final map area is built in three places that are nearly identical. The not-ready end-of-map placement, the Yuggothian unlock and the unlocked end-of-map placement each fill in the same parts of a marker by hand: title and glow, destruction bar and percent from the last save entry, star, keystone and bonus icons, and the warning case. The only differences are which marker they fill and which save index supplies the flags. A fix in one copy can easily miss the others. The goal is one shared description of the final-area info block, with the map looking exactly as it does now.

Three methods fill in an info block for the end of the map: SetCthulhuDataFor14NotReady, UnlockYuggothian and SetCthulhuDataFor14. Each one activates "info/green", "info/glow", "info/title" and "info/title_back", shows "info/warning" if it exists, and sets the info UIPanel alpha to 1. Each reads the destruction value from GameData.instance.levels at its last index, puts it into the green sprite's fillAmount and writes Mathf.Round(destruction * 100) plus "%" into "info/percent". Each then shows the star in white and shows the keystone and bonus icons, turning each one white only when its save flag is set. Finally, when a warning child exists, each shows the warning and hides the keystone and bonus icons.

Across the three copies, only four things vary. The first is the marker they work on: NotReady uses "level14", while the other two use "level15". The second is the flag index. NotReady and For14 read currentLevel - 1, and UnlockYuggothian reads shownLevel - 1, which stands for the last flag when currentLevel is -1. The third is whether the panel offset is set: both For14 variants set mapPositions[currentLevel-2] and the unlock does not. The fourth is what happens afterwards: NotReady disables the level15 sprite, and For14 sets currentLevel to 15. Everything else is the same code written out three times. The copies even share the quirk of calling keystone.gameObject.SetActive(false) twice in the warning case.

That repetition is the weakness. If someone changes what the final area shows, such as switching the percent to the truncation that setInitData uses for ordinary markers or adding another icon, they have to find and update three blocks of about forty lines each. Nothing links those blocks, so they can drift apart without anyone noticing.

I want a single private method that takes the marker Transform and the flag index and performs the whole shared sequence. The three callers keep their differences. Each computes its own index and then calls the method. The two For14 variants set the panel offset afterwards. NotReady still disables the level15 sprite, and For14 still sets currentLevel to 15 as its last step. That last step matters because the comment next to it says the index math must come first. The helper call and the mapPositions[currentLevel-2] line both stay above it.

I am deliberately keeping the helper limited to the final area. SetCthulhuData and the played-level branch of setInitData use a similar layout, but they behave differently in ways that show on screen. setInitData truncates the percent with an int cast and takes the destruction value from its own index i. It also activates "info/destruction" and never touches the panel alpha. SetCthulhuData does not fill the bar or the percent at all. Bringing them into the same helper would need several switches or would change the numbers players see, and that is a separate decision. The three final-area copies, by contrast, match line for line apart from the marker and the index.

The helper goes immediately after SetAnimations, which is where UnlockYuggothian and both For14 variants are called from, and immediately before setInitData. A short summary comment will explain what it fills in. It will also say that the percent is rounded, so anyone comparing it with the truncated percent on ordinary markers can see the difference is intended.

Inside the helper I keep the original rounding, Mathf.Round(destruction * 100) + "%", and the same source of the value, levels[levels.Length - 1]. I look up the warning child once and use that reference to show the warning and hide both icons. This gives the same end state as the old pattern, which activated the warning near the top and checked for it again at the bottom. Dropping the duplicate SetActive(false) on the keystone makes no difference.

The order of operations moves a little. Previously, For14 and NotReady set the panel offset between filling the bar and colouring the icons. Now all of the info block work happens first and the offset is set after it. These are separate components on separate transforms within one frame, so the order cannot change what is drawn. Previously the flags were read last, and now they are read before the panel offset is set. That only matters if the flag index is out of range. In that case the same IndexOutOfRangeException is thrown slightly earlier, before the panel offset is set. UnlockYuggothian runs only with ten or more keystones, so currentLevel cannot be 0 there in practice. The For14 variants run only when currentLevel is 14, so they index 13. The shownLevel fallback for -1 is kept.

The comments have to stay accurate. NotReady's comment says the panel uses mapPositions[12] and that the flags come from index 13. Both statements still hold, but the flags are now read by the helper call, so the comment moves above that call. For14's comment about offset 12 and flags at index 13, "the same as the not-ready case", moves the same way. UnlockYuggothian's comment about currentLevel -1 stays with the shownLevel computation, which now comes before the helper call.

Here is the first example. The last save entry is 0.856, keystones[13] is true, bonuses[13] is false, level15 has no warning child, and For14 is entered with currentLevel 14. Today the green sprite on level15 gets fillAmount 0.856, the label reads "86%", the star and keystone are white, the bonus keeps its default colour, the panel moves to mapPositions[12], and currentLevel ends up at 15. After the change, the helper is called with level15 and index 13 and produces the same fill, label and colours. The panel offset and the final currentLevel are the same.

Here is the second example. Every level has been played, so currentLevel is -1, and there are at least ten keystones. UnlockYuggothian changes shownLevel to keystones.Length, for example 15, and reads the flags at index 14, both today and after the change. If the level15 info block has a warning child, today the warning is shown and the keystone and bonus icons end up hidden. After the change the helper does the same. currentLevel stays at -1 in both cases, so setInitData still calls SetWinPosition.

A test that builds a panel containing level14 and level15 markers, each with the usual info children, should check four things. It should check that the percent reads "86%" for a last entry of 0.856, which confirms the rounding stays. It should check that the keystone and bonus colours follow the flags at the index each caller passes: 13 for both For14 variants, and the last index for the unlock when currentLevel is -1. It should check that a warning child hides both icons. And it should check that SetCthulhuDataFor14 still ends with currentLevel 15 while NotReady still disables the level15 sprite. The existing menu scene setup already builds a MapScreen with its panel, tutorial and fireworks assigned, so probably only the marker children need to be added.

Nothing public changes. Only private methods are affected, and ShopButtonEnable, OnClickLevel, panel, tutorial and fireworks remain as they are.

@@ -291,6 +291,57 @@
 			// wherever Cthulhu is placed.
 			v.y+=0.19f;
 			cthulhu.localPosition = v;
+		}
+	}
+
+	/// <summary>
+	/// Fills in the info block of a final-area marker. The destruction bar and percent come from
+	/// the last save entry, and the percent is rounded, so 0.856 shows "86%". The block is shown
+	/// at full alpha, and the keystone and bonus icons turn white only when the flags at
+	/// flagIndex are set. A marker with a warning shows it in place of the keystone and bonus
+	/// icons.
+	/// </summary>
+	void ShowFinalAreaInfo(Transform marker, int flagIndex){
+		marker.Find("info/green").gameObject.SetActive(true);
+		marker.Find("info/glow").gameObject.SetActive(true);
+		marker.Find("info/title").gameObject.SetActive(true);
+		marker.Find("info/title_back").gameObject.SetActive(true);
+		marker.Find("info").GetComponent<UIPanel>().alpha = 1;
+
+		/*Destruction*/
+		float destruction = GameData.instance.levels[GameData.instance.levels.Length -1];
+
+		UISprite fillSprite = marker.Find("info/green").GetComponent<UISprite>();
+		fillSprite.fillAmount = destruction;
+
+		UILabel percent = marker.Find("info/percent").GetComponent<UILabel>();
+		percent.gameObject.SetActive(true);
+		percent.text = Mathf.Round(destruction * 100) + "%";
+
+		/*Star*/
+		UISprite star = marker.Find("info/star").GetComponent<UISprite>();
+		UISprite keystone = marker.Find("info/keystone").GetComponent<UISprite>();
+		UISprite bonus = marker.Find("info/lock").GetComponent<UISprite>();
+
+		star.gameObject.SetActive(true);
+		star.color = Color.white;
+
+		keystone.gameObject.SetActive(true);
+		if(GameData.instance.keystones[flagIndex]){
+			keystone.color = Color.white;
+		}
+
+		bonus.gameObject.SetActive(true);
+		if(GameData.instance.bonuses[flagIndex]){
+			bonus.color = Color.white;
+		}
+
+		// The warning takes the place of the keystone and bonus icons.
+		Transform warning = marker.Find("info/warning");
+		if(warning != null){
+			warning.gameObject.SetActive(true);
+			keystone.gameObject.SetActive(false);
+			bonus.gameObject.SetActive(false);
 		}
 	}
 
@@ -581,56 +632,13 @@
 		v.y+=0.19f;
 		cthulhu.localPosition = v;
 		
-		currPanel.Find("info/green").gameObject.SetActive(true);
-		currPanel.Find("info/glow").gameObject.SetActive(true);
-		currPanel.Find("info/title").gameObject.SetActive(true);
-		currPanel.Find("info/title_back").gameObject.SetActive(true);
-		if(currPanel.Find("info/warning") != null){
-			currPanel.Find("info/warning").gameObject.SetActive(true);
-		}
-		currPanel.Find("info").GetComponent<UIPanel>().alpha = 1;
-		
-		/*Destruction*/
-		UISprite fillSprite = currPanel.Find("info/green").GetComponent<UISprite>();
-		
-		float destruction = GameData.instance.levels[GameData.instance.levels.Length -1];
-		
-		fillSprite.fillAmount = destruction;
-		
-		UILabel percent = currPanel.Find("info/percent").GetComponent<UILabel>();
-		percent.gameObject.SetActive(true);
-		percent.text = Mathf.Round(destruction * 100) + "%";
-		
-		// This runs only with currentLevel 14, so the panel uses mapPositions[12] and the keystone
-		// and bonus flags at index 13.
+		// This runs only with currentLevel 14, so the keystone and bonus flags come from index 13
+		// and the panel uses mapPositions[12].
+		ShowFinalAreaInfo(currPanel, currentLevel - 1);
+		
 		Vector3 pos = mapPositions[currentLevel-2];
 		panel.transform.localPosition = pos;
 		
-		/*Star*/
-		UISprite star = currPanel.Find("info/star").GetComponent<UISprite>();
-		UISprite keystone = currPanel.Find("info/keystone").GetComponent<UISprite>();
-		UISprite bonus = currPanel.Find("info/lock").GetComponent<UISprite>();
-		
-		star.gameObject.SetActive(true);
-		star.color = Color.white;
-		keystone.gameObject.SetActive(true);
-		if(GameData.instance.keystones[currentLevel - 1]){
-			keystone.color = Color.white;
-		}
-		
-		bonus.gameObject.SetActive(true);
-		
-		if(GameData.instance.bonuses[currentLevel - 1]){
-			bonus.color = Color.white;
-		}
-		
-		Transform info = currPanel.Find("info");
-		if(info.Find("warning") != null){
-			currPanel.Find("info/warning").gameObject.SetActive(true);
-			keystone.gameObject.SetActive(false);
-			keystone.gameObject.SetActive(false);
-			bonus.gameObject.SetActive(false);
-		}
 		// Hides the level15 sprite itself because the area is not yet reachable.
 		panel.Find("level15/level").GetComponent<UISprite>().enabled = false;
 	}
@@ -638,57 +646,13 @@
 	void UnlockYuggothian(){
 		Transform currPanel = panel.Find("level15");
 		
-		currPanel.Find("info/green").gameObject.SetActive(true);
-		currPanel.Find("info/glow").gameObject.SetActive(true);
-		currPanel.Find("info/title").gameObject.SetActive(true);
-		currPanel.Find("info/title_back").gameObject.SetActive(true);
-		if(currPanel.Find("info/warning") != null){
-			currPanel.Find("info/warning").gameObject.SetActive(true);
-		}
-		currPanel.Find("info").GetComponent<UIPanel>().alpha = 1;
-		
-		/*Destruction*/
-		UISprite fillSprite = currPanel.Find("info/green").GetComponent<UISprite>();
-		
-		float destruction = GameData.instance.levels[GameData.instance.levels.Length -1];
-		
-		fillSprite.fillAmount = destruction;
-		
-		UILabel percent = currPanel.Find("info/percent").GetComponent<UILabel>();
-		percent.gameObject.SetActive(true);
-		percent.text = Mathf.Round(destruction * 100) + "%";
-		
-		/*Star*/
-		UISprite star = currPanel.Find("info/star").GetComponent<UISprite>();
-		UISprite keystone = currPanel.Find("info/keystone").GetComponent<UISprite>();
-		UISprite bonus = currPanel.Find("info/lock").GetComponent<UISprite>();
-		
-		star.gameObject.SetActive(true);
-		star.color = Color.white;
-		keystone.gameObject.SetActive(true);
 		// With every level done (currentLevel -1) the last level's marks show; currentLevel itself
 		// stays -1, so the map still places Cthulhu at the win position.
 		int shownLevel = currentLevel;
 		if(shownLevel == -1){
 			shownLevel = GameData.instance.keystones.Length;
 		}
-		if(GameData.instance.keystones[shownLevel - 1]){
-			keystone.color = Color.white;
-		}
-		
-		bonus.gameObject.SetActive(true);
-		
-		if(GameData.instance.bonuses[shownLevel - 1]){
-			bonus.color = Color.white;
-		}
-		
-		Transform info = currPanel.Find("info");
-		if(info.Find("warning") != null){
-			currPanel.Find("info/warning").gameObject.SetActive(true);
-			keystone.gameObject.SetActive(false);
-			keystone.gameObject.SetActive(false);
-			bonus.gameObject.SetActive(false);
-		}
+		ShowFinalAreaInfo(currPanel, shownLevel - 1);
 	}
 
 	void SetCthulhuDataFor14()
@@ -701,56 +665,12 @@
 		v.y+=0.19f;
 		cthulhu.localPosition = v;
 
-		currPanel.Find("info/green").gameObject.SetActive(true);
-		currPanel.Find("info/glow").gameObject.SetActive(true);
-		currPanel.Find("info/title").gameObject.SetActive(true);
-		currPanel.Find("info/title_back").gameObject.SetActive(true);
-		if(currPanel.Find("info/warning") != null){
-			currPanel.Find("info/warning").gameObject.SetActive(true);
-		}
-		currPanel.Find("info").GetComponent<UIPanel>().alpha = 1;
-
-		/*Destruction*/
-		UISprite fillSprite = currPanel.Find("info/green").GetComponent<UISprite>();
-
-		float destruction = GameData.instance.levels[GameData.instance.levels.Length -1];
-
-		fillSprite.fillAmount = destruction;
-
-		UILabel percent = currPanel.Find("info/percent").GetComponent<UILabel>();
-		percent.gameObject.SetActive(true);
-		percent.text = Mathf.Round(destruction * 100) + "%";
-
-		// Entered with currentLevel 14, so this uses offset 12 and flags at index 13, the same as
+		// Entered with currentLevel 14, so this uses flags at index 13 and offset 12, the same as
 		// the not-ready case.
+		ShowFinalAreaInfo(currPanel, currentLevel - 1);
+
 		Vector3 pos = mapPositions[currentLevel-2];
 		panel.transform.localPosition = pos;
-
-		/*Star*/
-		UISprite star = currPanel.Find("info/star").GetComponent<UISprite>();
-		UISprite keystone = currPanel.Find("info/keystone").GetComponent<UISprite>();
-		UISprite bonus = currPanel.Find("info/lock").GetComponent<UISprite>();
-
-		star.gameObject.SetActive(true);
-		star.color = Color.white;
-		keystone.gameObject.SetActive(true);
-		if(GameData.instance.keystones[currentLevel - 1]){
-			keystone.color = Color.white;
-		}
-
-		bonus.gameObject.SetActive(true);
-
-		if(GameData.instance.bonuses[currentLevel - 1]){
-			bonus.color = Color.white;
-		}
-
-		Transform info = currPanel.Find("info");
-		if(info.Find("warning") != null){
-			currPanel.Find("info/warning").gameObject.SetActive(true);
-			keystone.gameObject.SetActive(false);
-			keystone.gameObject.SetActive(false);
-			bonus.gameObject.SetActive(false);
-		}
 
 		// Set last, after the index math above, so OnClickLevel compares a click on level15 with
 		// 15 and loads it directly.
